The console driver prints which objects are on and which are off only once, right after the scene is built. After that there is no way to see how clicks, waits and conversations have changed the scene. That includes which objects were switched on or off and which story events have been recorded. A script or a person at the console has to guess.

There should be a command that prints the current state again, with the events so far and cat mode. A variant with an object name should say whether that one object is on or off. Existing commands and build output stay exactly as they are.

Today `build` fills a list of on names and a list of off names from `FindObjectsOfType<GameObject>(true)` and prints them as "on: ..." and "off: ...". That happens once, at the end of the build. `run` never reports scene state. Its commands only send messages or call the text manager: wait sends Update, click, hover and leave send mouse methods, and say starts a one-line conversation. A lone word is answered with "? " and the line.

So the state after a few commands is invisible. The build itself is a good example. The trophy starts inactive and a trophy stand is given `event_name = "cursedtrophy"`. The barrier gets `events_disable` with "mangfixedleg" and "cursedtrophy". Those objects are built to change when story events happen. Dialog trees and the text manager probably add events to `root.events` during play. None of that can be observed from the console once the build output has scrolled past.

I want a `show` command in two forms. `show` on its own prints the same two lines that build prints, then the story events so far and whether cat mode is on. `show NAME` prints "NAME: on" or "NAME: off" for the object of that name. When no object has that name, it gives the usual "? " reply with the whole command.

The on/off printing already exists inside `build`. I move that loop into a small static `print_state` and call it from both `build` and `show`. Then the two outputs cannot drift apart. The build output stays byte for byte the same, because it is the same loop, the same `FindObjectsOfType<GameObject>(true)` call and the same `string.Join(", ", ...)`. The tests build a scene and run commands through `scene.build` and `scene.run`, so leaving the build output untouched matters.

For `show NAME` I cannot reuse `GameObject.Find`, which the mouse commands use. It only returns an active object whose name matches. An off object would then look the same as a missing one, and telling those apart is the whole point. So I walk `FindObjectsOfType<GameObject>(true)`, which includes inactive objects, and compare names. Several objects can share a name, because nothing stops it. I print one line for each match instead of picking the first. If nothing matches, I print "? " plus the command, the same reply an unknown command gets.

The events line uses `string.Join(", ", root.events)`. `build` only calls `Add` and `Clear` on `root.events`, with strings, so it is probably a list or set of strings. The `IEnumerable<string>` overload of `Join` covers either. Cat mode is the bool `root.cat_mode`, so I print it as "cat: on" or "cat: off" to match the on/off wording.

Where the command goes in `run` matters. The split is `Split(' ', 2)`, so "show" alone gives one part. Today that falls into the `words.Length < 2` branch and gets "? show". I test `words[0] == "show"` before that branch. The lone form is then answered, and a name, if present, is `words[1]` in full. `start_new()` already runs before the branch, so show reports state after any objects made by the previous command have had Awake and Start. That is the same state the next command would see. It matters because `Enable_on_event` and `Disable_on_events` probably act in Awake or Start. The comment above the split says a lone word gets the ? reply, which is no longer true for show, so I adjust it.

Edge cases. "show " with a trailing space splits into "show" and an empty name. No object is named "", so the reply is "? show ". Any name that contains spaces is compared whole, since the split stops at two parts. The lone-word rule for every other word is unchanged: "click" alone still prints "? click". The mouse, wait and say branches are not touched.

Here is an example with the present lines. After `build()` with no events, the trophy is off. The command "show trophy" reaches the final else, because "show" is not a key in `mouse`, and prints "? show trophy". With the new lines it prints "trophy: off". After `build("cursedtrophy")`, the trophy stand probably switches the trophy on during start, and the same command would print "trophy: on". A bare "show" after that build prints the on and off lists, then "events: cursedtrophy" and "cat: off". Today it prints "? show".

I also update the two descriptive comments: the file header that lists what each command does, and the class summary that lists the command forms. Otherwise they would describe a command set without show.

A test should pin down four things. A bare `show` right after a build repeats exactly the build's "on:" and "off:" lines and then adds the events and cat lines. `show NAME` tells an off object from a missing one. An unknown name gets "? show NAME". The build output itself is unchanged. A case with `--cat` should show "cat: on" and no "--cat" among the events, because `build` keeps that flag out of `root.events`.

@@ -4,7 +4,9 @@
  * command for each input line. Scripts are reached only through SendMessage with a method name:
  * wait sets Time.deltaTime and sends Update to every active object, round by round, while click,
  * hover and leave send the matching mouse method to one named object. Objects made along the way
- * get Awake and Start before the next command or round.
+ * get Awake and Start before the next command or round. show prints the on and off lists again,
+ * followed by the story events so far and cat mode, and show NAME tells whether that one object
+ * is on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 /// <summary>
 /// The start: does Unity's part for the game's scripts. It builds one scene in code, calls Awake
 /// and Start, then takes a command a line from standard input: click, hover or leave NAME (the
-/// mouse on that object), wait SECONDS (frames pass) and say NAME ANIMATION (a character plays an
-/// animation, as the game's cutscenes do).
+/// mouse on that object), wait SECONDS (frames pass), say NAME ANIMATION (a character plays an
+/// animation, as the game's cutscenes do) and show or show NAME (what is on and off at this
+/// moment).
 /// </summary>
 public static class scene {
 
@@ -95,12 +98,7 @@
       // Forgets the objects of the previous build.
       started.Clear();
       start_new();
-      List<string> on = new List<string>(), off = new List<string>();
-      foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>(true)){
-         (g.activeSelf ? on : off).Add(g.name);
-      }
-      Console.WriteLine("on: " + string.Join(", ", on));
-      Console.WriteLine("off: " + string.Join(", ", off));
+      print_state();
    }
 
    /// <summary>
@@ -112,6 +110,44 @@
       actor.actor_name = _name;
       actor.body = actor.gameObject.AddComponent<Animator>();
       return actor;
+   }
+
+   /// <summary>
+   /// Prints the names of the objects that are on, then of those that are off; inactive objects
+   /// are included. build and show both print through this, so their lists look the same.
+   /// </summary>
+   static void print_state(){
+      List<string> on = new List<string>(), off = new List<string>();
+      foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>(true)){
+         (g.activeSelf ? on : off).Add(g.name);
+      }
+      Console.WriteLine("on: " + string.Join(", ", on));
+      Console.WriteLine("off: " + string.Join(", ", off));
+   }
+
+   /// <summary>
+   /// show alone (_name null): the on and off lists, then the story events so far and cat mode.
+   /// show NAME: one line per object of that name, on or off; the ? reply when there is none.
+   /// </summary>
+   static void show(string _name, string _command){
+      if (_name == null){
+         print_state();
+         Console.WriteLine("events: " + string.Join(", ", root.events));
+         Console.WriteLine("cat: " + (root.cat_mode ? "on" : "off"));
+         return;
+      }
+      // GameObject.Find only sees active objects, so an off object would look missing; the search
+      // includes inactive ones instead.
+      bool found = false;
+      foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>(true)){
+         if (g.name == _name){
+            Console.WriteLine(_name + ": " + (g.activeSelf ? "on" : "off"));
+            found = true;
+         }
+      }
+      if (!found){
+         Console.WriteLine("? " + _command);
+      }
    }
 
    /// <summary>
@@ -133,10 +169,13 @@
 
    public static void run(string _command){
       // At most two parts: say dog shotgun gives say and dog shotgun, while a lone word such as
-      // click gives one part and the ? reply.
+      // click gives one part and the ? reply; only show is a whole command on its own.
       string[] words = _command.Split(' ', 2);
       start_new();
-      if (words.Length < 2){
+      if (words[0] == "show"){
+         // After start_new, so objects made by the previous command are shown as started.
+         show(words.Length < 2 ? null : words[1], _command);
+      }else if (words.Length < 2){
          Console.WriteLine("? " + _command);
       }else if (words[0] == "wait"){
          // The invariant culture makes 5.5 parse the same everywhere; wait 3 runs about 30 rounds
